Moving a player beside their own ball can leave them on the wrong side of a wall. The first spot with walkable ground and room to stand wins, even when solid scenery separates it from the ball, so the player arrives close by but unable to play the shot. Spots with an open way to the ball should be preferred, including ones farther out or later in the search order. When no free spot is open to the ball, the player should still land where they do today, and they should stay put only when no free spot exists.

Teleport exists so that a player ends up able to play their own ball. Up to 16 spots are tried, in two rings of eight at 45° steps, starting behind the ball relative to the player's facing. A spot is accepted once the ground is walkable and CheckCapsule finds room for the player's body. At that point the player leaves any cart, is moved, and the loop breaks.

Neither condition relates the spot to the ball. CheckCapsule only asks whether the body overlaps something at the destination, so a wall standing between destination and ball goes unnoticed as long as it does not touch the capsule. The order of the spots makes this worse, because the one directly behind the ball is always first and wins even when the ball has come to rest just in front of a wall.

Take a capsule of radius 0.4 and height 1.8, and a ball whose extents have magnitude 0.1. The inner ring then lies at 0.4 + 0.1 + 0.8 = 1.3. Put a wall 0.2 thick and 1 high behind the ball, with its near face 0.6 away, on level ground. At spot 0 the body covers 0.9 to 1.7 behind the ball, so it is clear of the wall and the present code puts the player there, on the far side. With the new rule, the line from the ball to the middle of the body crosses the wall at a height of roughly half a unit, so spot 0 is only held in reserve. Spot 1 sits about 0.92 back and its capsule cuts into the wall, so it is rejected as it is today. Spot 2 is directly to the side, 0.6 from the wall with a body radius of 0.4, and nothing is in between, so the player lands there.

I want this to be a preference and not a third hard condition. A ball deep in a hole or wedged among rocks may have no open spot at all, and a strict rule would then leave the player where they stand in a case that works today. So a single nullable landing position carries both outcomes: an open spot overwrites it and ends the search, while a free spot that is not open fills it only if it is still empty. If nothing is open, the result is the first free spot, which is exactly the present answer. If nothing is free, it stays null and the method returns without touching the player or the cart.

One consequence is that an open spot in the outer ring beats a blocked one in the inner ring. I think that is right: 1.25 farther on the correct side is a short walk, while the near spot may need a long way round. Where spot 0 is free and open, nothing changes, because it still wins on the first pass.

For the test itself I look from the centre of the ball's collider to the middle of the standing capsule. Half the height is a reasonable compromise. Looking along the ground would let every kerb or bump rule a spot out, and looking at head height would miss walls close to the player. A low obstacle near the player's feet can still pass, which I accept because it seldom stops a shot.

A plain Linecast would be shorter, but it reports only the first thing it meets, and that could be the player's current body, another golfer or a parked cart. Those move away, and the player being teleported leaves their old position anyway. RaycastAll lets me ignore every hit that belongs to a rigidbody and count only fixed geometry. I reuse the -5 mask and the trigger setting from CheckCapsule, so both questions are asked of the same layers. The ball has a rigidbody of its own, so it cannot block its own line either.

RaycastAll allocates an array on each call, at most 16 per teleport. The method is called for single network actions, once for the local player and once for a player who turns out to be local, so I see no reason for a shared buffer. The signature stays void with the same parameter, so those calls keep working.

Leaving the cart and the actual move now happen after the loop, once the landing is settled. Their order stays the same, as do the rotation and the feet offset. The summary's statement that the first free spot wins becomes false, so it has to describe the preference and the fallback.

A test should pin down four cases: open ground, where spot 0 is still chosen; the wall above, where the player ends up beside the ball; a ball enclosed so that free spots exist but none is open, where the first free one is used; and no free spot, where neither position nor cart seat changes. A further case with a cart standing on the line should show that it does not disqualify a spot. Whether every wall on the courses lacks a rigidbody still has to be checked, since one that has it would be ignored.

@@ -7,7 +7,8 @@
  * make the ball ignore its hitter through the protectedShots list, which Tick prunes alongside
  * Moon gravity. The Preview, DistanceIndicator and PreviewVisibility transpilers feed the same
  * direction, power and drag scaling into the aiming preview; Install registers them all, and Reset
- * restores gravity and releases every protected shot.
+ * restores gravity and releases every protected shot. Teleport puts a player beside their own ball,
+ * preferring spots with no fixed geometry between the two.
  */
 using Brimstone.BallDistanceJobs;
 using HarmonyLib;
@@ -685,11 +686,27 @@
     /// </summary>
     internal static Vector3 Reverse(Vector3 v) => new Vector3(-v.x, v.y, -v.z);
     /// <summary>
+    /// True when no fixed geometry lies on the straight line from the ball's centre to the point.
+    /// Anything with a rigidbody, such as the ball itself, players and golf carts, can move away
+    /// and does not count as blocking.
+    /// </summary>
+    private static bool OpenToBall(GolfBall ball, Vector3 point)
+    {
+        var origin = ball.Collider.bounds.center;
+        var path = point - origin;
+        // Same layers as the capsule check in Teleport. All hits are needed, because a movable
+        // object in front could otherwise hide a wall behind it.
+        foreach (var hit in Physics.RaycastAll(origin, path.normalized, path.magnitude, -5, QueryTriggerInteraction.Ignore))
+            if (hit.rigidbody == null) return false;
+        return true;
+    }
+    /// <summary>
     /// Moves a player beside their own ball, unless there is no ball, it is hidden, or the player
     /// is spectating, respawning or drowning. Up to 16 spots are tried, in two rings of eight at
     /// 45° steps, starting behind the ball relative to the player's facing. The outer ring is 1.25
-    /// farther out. The first spot with walkable ground and a free capsule wins; if none qualifies,
-    /// the player stays put.
+    /// farther out. A spot needs walkable ground and a free capsule; the first such spot that is
+    /// also open to the ball wins. If none is open, for example with the ball in a narrow gap, the
+    /// first free spot is used instead, and if none is free, the player stays put.
     /// </summary>
     internal static void Teleport(PlayerInfo player)
     {
@@ -706,6 +723,9 @@
         // When the player faces nearly straight up or down, the flattened facing is near zero, so
         // world forward is used instead.
         if (reference.sqrMagnitude < 0.5f) reference = Vector3.forward;
+        // Ground position to use: the first open spot, or else the first free one; null while no
+        // spot has qualified.
+        Vector3? landing = null;
         for (var spot = 0; spot < 16; spot++)
         {
             // Spots 0–7 lie at capsule radius plus the ball's extents plus 0.8; spots 8–15 add
@@ -720,12 +740,21 @@
             var position = hit.point + Vector3.up * (0.1f + radius * (1f / hit.normal.y - 1f));
             // Skips spots where a capsule of the player's scaled height would overlap geometry.
             if (Physics.CheckCapsule(position + Vector3.up * radius, position + Vector3.up * (height - radius), radius, -5, QueryTriggerInteraction.Ignore)) continue;
-            // The player leaves any golf cart first, so the teleport moves the player rather than
-            // a seated passenger.
-            if (player.ActiveGolfCartSeat.golfCart != null) player.ExitGolfCart();
-            player.Movement.Teleport(position + Vector3.up * feet, player.transform.rotation, true);
-            break;
-        }
+            // Looks from the ball to the middle of the standing capsule, so kerbs and small bumps
+            // near the player do not rule a spot out, while walls do.
+            if (OpenToBall(ball, position + Vector3.up * (height * 0.5f)))
+            {
+                landing = position;
+                break;
+            }
+            // Free but cut off from the ball: only the first such spot is kept.
+            landing ??= position;
+        }
+        if (landing is not Vector3 target) return;
+        // The player leaves any golf cart first, so the teleport moves the player rather than a
+        // seated passenger.
+        if (player.ActiveGolfCartSeat.golfCart != null) player.ExitGolfCart();
+        player.Movement.Teleport(target + Vector3.up * feet, player.transform.rotation, true);
     }
     internal static Vector3 ShotDirection(Vector3 direction) => ChaosEvents.Active(ChaosEvent.Backwards) ? Reverse(direction) : direction;
     /// <summary>
